Loading the saved MyMenu can crash or build a wrong menu when the stored data is not quite right. If two MyMenu slots hold the same rank, the parameter is loaded twice and the rebuild of the RAM MyMenu group throws. A slot that points at a menu node is loaded as if it were a parameter. A non-numeric rank anywhere in the HMI configuration also makes the rebuild throw. Saved data should be loaded with the same rules the editor applies: no menus, no duplicates, no more entries than the maximum. Bad entries should be skipped so the tool still opens.

The MyMenu is kept in two shapes. The first is the saved shape: numbered slot parameters, tv_MyMenu0 onwards, each holding a parameter's rank. The second is the in-memory list m_MyMenuList of HMIData. BuildMyMenu turns the saved group into the list. FieldParamListFromMyMenuList goes the other way: for each slot it asks GetCodeFromRank which parameter has that rank, then fills the RAM MyMenu group in MyMenu order. When the user edits the list through Add, the code enforces three rules. Menus are refused, an entry already in the list is refused, and nothing is added once the list is full. The loading path enforces none of these.

Take saved data where tv_MyMenu0 and tv_MyMenu1 both hold "12", and rank 12 is a leaf X under the MyMenu root. Today BuildMyMenu finds X for the first slot, calls AddInMyMenu(0) and appends it. It finds X again for the second slot, calls AddInMyMenu(1) and appends it again. The list is now [X, X] and X reports position 1. Later, FieldParamListFromMyMenuList reads slot 0, resolves rank 12 to X's code, finds the first list entry with that ident and adds key 1 to the sorted dictionary. Slot 1 resolves to the same code and the same entry, so it adds key 1 again, and SortedDictionary.Add throws an ArgumentException. The whole rebuild stops, and this happens on every call that rebuilds the group.

The same slot data can also come through FieldParamListFromMyMenuList when the code is not in the in-memory list. Then both slots go down the "without rank" branch, get keys 100 and 101, and the same parameter is handed to group.AddParameter twice. That gives either a doubled RAM entry or an exception from the group, depending on how the group reacts to a repeated name.

A menu rank in a slot is the other bad case in BuildMyMenu. FindHMI on the MyMenu root can return a group node, and its ParamStatusPty is appended without a check. Add would have refused it, which means BuildMyMenu can produce a list the editor itself could never produce.

GetCodeFromRank adds a third failure. It calls Int32.Parse on every rank attribute it passes until it finds a match. One HMI parameter with a rank like an empty string or a stray text value throws FormatException. Because the configuration is searched once per slot, a single bad attribute blocks the whole rebuild, even for slots that would have matched before reaching it. The same branch also dereferences the id and hidden attributes without checking that they exist.

My approach is to make loading apply the editor's own rules, and not to invent new ones. In BuildMyMenu, the entry is appended only if it is not a menu, is not already in m_MyMenuList, and the list is not full. This is the same condition Add uses, in the same order. The list-full check goes through IsMyMenuListFull, which already exists and uses >=. Rejected slots do not consume a position, because ipos is only incremented when an entry is accepted. The accepted entries therefore still get 0, 1, 2 and so on, and the rule that position equals list index holds for what this call adds. With the example above, X is added once at position 0 and the second slot is ignored.

I considered also skipping hidden entries in BuildMyMenu. I decided against it. Hide already removes an entry from the MyMenu when it is hidden, and FieldParamListFromMyMenuList already leaves hidden parameters out of the RAM group. Dropping them at load time would change what the editor shows for data that is not actually invalid, so that stays as it is.

FieldParamListFromMyMenuList needs its own protection, because it reads the saved slots directly and can run before or without BuildMyMenu. I keep a list of codes already placed in the dictionary, and a code seen in an earlier slot is skipped. The first slot wins, which matches "only the first parameter with a matching rank is used" in spirit, and it keeps the order of the first occurrence. With the example, slot 0 puts X's code under key 0, assuming X sits at position 0 after the new BuildMyMenu, and slot 1 is skipped. The group gets one parameter and nothing throws.

The key collision has a second, independent cause. Two different codes whose list entries report the same position would also collide. The rest of the class keeps positions aligned with indexes, so this should not happen. I still would rather not let one inconsistency stop the rebuild. When the position key is already taken, the entry now falls through to the overflow keys from 100 upward, which the existing !bAlreadyAdded branch already handles. Those keys sort after every real position, so the entry ends up at the end of the group and is not lost. The comments about the 100 range and about Add throwing have to be rewritten, because both become false.

A slot parameter that is missing from the MyMenu HMI configuration would make attrMyMenu null and throw on AsString. I treat it like an unused slot, the same as the empty string that ResetMyMenuEntry writes. This only affects configurations that have fewer slots than GetMyMenuEntryMax. It fits the same goal: the tool should still open with partially bad saved data.

In GetCodeFromRank I switch to TryParse and skip a parameter whose rank is not a number, instead of throwing. I also skip a parameter whose id attribute is missing or empty and keep searching, since an empty code is already the "not found" result for callers. A missing hidden attribute counts as not hidden. This follows the existing default of hidden = false when nothing matches. As an example, say the configuration holds a parameter with rank "abc" and then one with rank "5" and id "P5". Today GetCodeFromRank(5) throws on "abc". Afterwards it returns "P5" with the hidden value read from that parameter.

Valid data behaves exactly as before. Without duplicates, menus or overflow, every slot passes the new checks, the same keys go into the dictionary, and the same list is built. The doc comments on m_MyMenuList, BuildMyMenu, GetCodeFromRank and FieldParamListFromMyMenuList are updated to state the rules, and the comment about a second BuildMyMenu call is reworded so that it stays true.

A test should load slots holding the same rank twice and check that GetMyMenuList has that entry once, at position 0, and that InitMyMenuParamList does not throw. Another test should put a menu rank in a slot and check that it is absent from the list. A third should give one HMI parameter a non-numeric rank and check that the other slots still resolve. The existing expectations still need to hold: a full list after a normal load, and Add refusing at the maximum.

@@ -24,6 +24,10 @@
         private HMINode m_RootMyMenu;                 // Root of the MyMenu
         private HMINode m_RootVisibilityNode;         // Root of the visibility tree
 
+        /// <summary>
+        /// MyMenu entries in MyMenu order. It never holds menus or the same entry twice, and never
+        /// more than GetMyMenuEntryMax entries, whether it is filled by Add or by BuildMyMenu.
+        /// </summary>
         private List<HMIData> m_MyMenuList;
         /// <summary>
         /// Nodes that share values with at least one other leaf. It is filled while the tree is
@@ -73,7 +77,8 @@
         /// <summary>
         /// Finds the HMI parameter whose rank equals iValRank and returns its id. Returns an empty
         /// string, with hidden set to false, when no parameter matches or the HMI configuration is
-        /// missing.
+        /// missing. Parameters whose rank is not a number, or that have no id, are skipped. A
+        /// missing hidden attribute counts as not hidden.
         /// </summary>
         private string GetCodeFromRank(int iValRank, out bool hidden)
         {
@@ -95,14 +100,26 @@
                     valRank = listParamHMI[i].GetAttribute(PersonalisationCte.GetAttributeValRank());
                     if (valRank != null)
                     {
-                        // Int32.Parse throws if a rank attribute is not numeric. Only the first
+                        // A rank that is not a number cannot match any slot, so the parameter is
+                        // skipped instead of stopping the whole rebuild. Only the first usable
                         // parameter with a matching rank is used.
-                        if (Int32.Parse(valRank.AsString()) == iValRank)
+                        int iRank = 0;
+                        if (!Int32.TryParse(valRank.AsString(), out iRank) || iRank != iValRank)
                         {
-                            sCodeName = listParamHMI[i].GetAttribute(PersonalisationCte.GetAttributeParamId()).AsString();
-                            hidden = listParamHMI[i].GetAttribute(PersonalisationCte.GetAttributeHidden()).AsBoolean();
-                            break;
+                            continue;
                         }
+
+                        // Without an id there is nothing to put in the MyMenu, so keep looking.
+                        IExtendedAttribute paramId = listParamHMI[i].GetAttribute(PersonalisationCte.GetAttributeParamId());
+                        if (paramId == null || string.IsNullOrEmpty(paramId.AsString()))
+                        {
+                            continue;
+                        }
+
+                        sCodeName = paramId.AsString();
+                        IExtendedAttribute attrHidden = listParamHMI[i].GetAttribute(PersonalisationCte.GetAttributeHidden());
+                        hidden = (attrHidden != null) && attrHidden.AsBoolean();
+                        break;
                     }
                 }
             }
@@ -111,7 +128,9 @@
 
         /// <summary>
         /// Rebuilds the MyMenu RAM group from the tv_MyMenuN slots, in MyMenu order. Slots with no
-        /// code or a hidden parameter are left out.
+        /// code or a hidden parameter are left out, and so are slots missing from the
+        /// configuration. A parameter named by more than one slot is added only once, for its
+        /// first slot.
         /// </summary>
         public void FieldParamListFromMyMenuList()
         {
@@ -128,9 +147,13 @@
                 //  => tv_MyMenu0 is always first, tv_MyMenu1 second etc.
                 SortedDictionary<int, string> dicSortedMyMenu = new SortedDictionary<int, string>();
                 // Keys 100 and up hold entries whose parameter is not yet in the in-memory MyMenu
-                // list. Because the dictionary is sorted, they come after every known position, in
-                // the order of their tv_MyMenu slot.
+                // list, or whose MyMenu position is already taken by another slot. Because the
+                // dictionary is sorted, they come after every known position, in the order of
+                // their tv_MyMenu slot.
                 int menuNumWithoutRank = 100;   // we need to avoid the 0 value that is used to delete the line
+                // Codes already placed in the dictionary. The same rank can be stored in more than
+                // one slot; only its first slot is kept, so the parameter is not added twice.
+                List<string> lstAddedCodes = new List<string>();
 
                 for (int i = 0; i < PersonalisationCte.GetMyMenuEntryMax(); i++)
                 {
@@ -139,13 +162,18 @@
                     int ival = 0;
                     IAttribute attrMyMenu = ParameterTool.GetAttribute(PersonalisationCte.GetConfigurationMyMenuHMI(), HmiParamName,
                                                        PersonalisationCte.GetAttributeMyMenu(), kernel);
+                    // A slot that does not exist in the configuration is treated like an unused one.
+                    if (attrMyMenu == null)
+                    {
+                        continue;
+                    }
                     // An empty or non-numeric slot value fails TryParse and is skipped.
                     // ResetMyMenuEntry writes "" to mark a slot as unused.
                     if (int.TryParse(attrMyMenu.AsString(), out ival))     // on recupere la valeur rank associée à tv_MyMenu0 etc ...
                     {
                         bool hidden = false;
                         string paramCode = GetCodeFromRank(ival, out hidden);
-                        if (paramCode != string.Empty)
+                        if (paramCode != string.Empty && !lstAddedCodes.Contains(paramCode))
                         {
                             bool bAlreadyAdded = false;
                             for (int j = 0; j < m_MyMenuList.Count; j++)
@@ -156,16 +184,23 @@
                                 if (m_MyMenuList[j].GetIdentName() == paramCode && !hidden)
                                 {
                                     // The key is the entry's current MyMenu position, so the RAM
-                                    // group follows the order edited in the tool. If two entries
-                                    // report the same position, SortedDictionary.Add throws.
-                                    dicSortedMyMenu.Add(m_MyMenuList[j].GetMyMenuPos(), paramCode);
-                                    bAlreadyAdded=true;
+                                    // group follows the order edited in the tool. If that position
+                                    // is already taken, the entry falls back to the keys from 100
+                                    // upward instead of making SortedDictionary.Add throw.
+                                    int iMyMenuPos = m_MyMenuList[j].GetMyMenuPos();
+                                    if (!dicSortedMyMenu.ContainsKey(iMyMenuPos))
+                                    {
+                                        dicSortedMyMenu.Add(iMyMenuPos, paramCode);
+                                        lstAddedCodes.Add(paramCode);
+                                        bAlreadyAdded=true;
+                                    }
                                     break;
                                 }
                             }
                             if (!bAlreadyAdded && !hidden)
                             {
                                 dicSortedMyMenu.Add(menuNumWithoutRank, paramCode);
+                                lstAddedCodes.Add(paramCode);
                                 menuNumWithoutRank++;   // on incremente le menu counter
                             }
                         }
@@ -222,6 +257,8 @@
 
         /// <summary>
         /// Method to Build the MyMenu tree.
+        /// The saved slots are loaded with the same rules as Add: menus, entries already in the
+        /// list and entries past GetMyMenuEntryMax are skipped.
         /// </summary>
         /// <returns>HMINode : MyMenu Root node</returns>
         public HMINode BuildMyMenu()
@@ -258,13 +295,20 @@
                                     // The slot value is a rank. Only ranks that match a node under
                                     // the MyMenu root are kept, and they get consecutive positions
                                     // starting at 0. Entries are appended to m_MyMenuList without
-                                    // clearing it first, so a second call adds them again.
+                                    // clearing it first, so entries from an earlier call stay in it.
                                     rankNode = m_RootMyMenu.FindHMI(val);
                                     if (rankNode != null)
                                     {
                                         HMIData ParamStatus = rankNode.ParamStatusPty;
-                                        ParamStatus.AddInMyMenu(ipos++);
-                                        m_MyMenuList.Add(ParamStatus);
+                                        // Saved data can name a menu, repeat a rank in several
+                                        // slots or hold more ranks than the list allows. Such
+                                        // slots are skipped and take no position, as Add would
+                                        // refuse them.
+                                        if (!ParamStatus.IsMenu() && !m_MyMenuList.Contains(ParamStatus) && !IsMyMenuListFull())
+                                        {
+                                            ParamStatus.AddInMyMenu(ipos++);
+                                            m_MyMenuList.Add(ParamStatus);
+                                        }
                                     }
                                 }
                             }
